A saved scale setting whose model code is not in the supported list is treated in two contradictory ways. Looking the code up gives the "not used" entry, so the settings page selects that, yet the settings object still reports the scale as active once a port is filled in. The till may then talk to a port for a scale the operator sees as switched off. Both answers should agree: an unknown, empty or missing code means not used. Listed codes and the saved format must stay as they are.

The question of whether a scale is in use is answered in two places, and they do not agree. TeraziModelleri.Bul looks a code up in Tumu and falls back to the first entry, "YOK", when nothing matches; its comment says outright that a bad saved code reads as scale not used. CanliTeraziAyarlari.Aktif never does that lookup. It only tests that Model differs from the text "YOK" and that Port is not blank, so any string that is not exactly "YOK" counts as a chosen model.

Take Model "ESKI", a code no entry carries, with Port "COM3". Bul("ESKI") returns the "YOK" entry, while Aktif evaluates "ESKI" != "YOK" as true, sees a port, and returns true. The same happens with an empty Model, with "yok" in lower case, and with a null that JSON can put into the property despite its non-nullable type. The settings page selects its item through Bul(a.Model), so the operator sees the scale as not used, while code that trusts Aktif probably goes on to open the port. That is the confusing half: the screen gives no hint of why the port is busy.

The rule in Bul is the documented one, so Aktif should follow it and not the other way round. I want the decision made once, next to the lookup: a small Kullaniliyor method on TeraziModelleri that returns whether Bul(kod) lands on something other than the not-used entry. Aktif then becomes that answer combined with the existing port check. With "ESKI" and "COM3", Bul gives the "YOK" entry, Kullaniliyor is false and Aktif is false. With "DIGER" and "COM3", a code the list does carry, the lookup returns its own entry and Aktif stays true, as today.

An alternative is to clean the value in the Model setter, turning unknown codes into "YOK" as they arrive. I reject that because it would silently rewrite stored data: a settings file holding a code this version does not know would lose it at the next save, even if nobody touched the scale settings. Judging the code when Aktif is read leaves Model holding exactly what was loaded. Making the comparison in Aktif ignore case is no answer either, since it would catch "yok" but leave "ESKI" and the empty string active.

The not-used code is spelled out separately in the list entry, in the default of Model and in Aktif. Since the new method has to compare against it too, I give it one constant, YokKodu, with the same value "YOK". The default Model and the first entry therefore keep their value, and the JSON does not change. A const is also safe with respect to static initialisation order, because Tumu uses it while the class is being set up. Bul already copes with null in practice, as its comment promises, so I let its parameter type say so; existing calls that pass a string compile unchanged.

There is one visible consequence to accept. Someone whose file holds an unlisted code but a working port, speed and protocol has an active scale today, and it becomes inactive until a listed model is chosen. That is the requested behaviour and it matches what the page already displays. Codes that differ only in case from a listed one fall in the same group, because Bul compares exactly, and I leave that comparison alone.

A test should pin the agreement itself: for every entry in Tumu, with Port "COM3", Aktif is true exactly when Kod is not "YOK". Then "ESKI", "", "yok" and null with the same port must all give false, and Model must still read back as it was set. A listed code with a null or blank port must stay inactive, which guards the half of the condition that does not move.

@@ -13,9 +13,15 @@
 
 public static class TeraziModelleri
 {
+    /// <summary>
+    /// Code of the "scale not used" entry. It is written to the saved settings, so its value must
+    /// not change.
+    /// </summary>
+    public const string YokKodu = "YOK";
+
     public static IReadOnlyList<TeraziModeli> Tumu { get; } = new[]
     {
-        new TeraziModeli("YOK", "Kullanılmıyor (miktar elle girilir)", TeraziProtokolu.CasEcr, 9600,
+        new TeraziModeli(YokKodu, "Kullanılmıyor (miktar elle girilir)", TeraziProtokolu.CasEcr, 9600,
             "Tartılı üründe miktar elle girilir ya da barkodlu terazi etiketi okutulur."),
         new TeraziModeli("CAS_ERJR", "CAS ER-JR / ER Plus / AP (RS-232)", TeraziProtokolu.CasEcr, 9600,
             "Program ağırlığı terazinin ECR komutuyla ister (ENQ-DC1, 9600, 8N1). Terazinin iletişim ayarı ECR / PC olmalı."),
@@ -31,7 +37,14 @@
     /// An unknown or null code falls back to the first entry, "YOK", so a bad saved code reads as
     /// scale not used.
     /// </summary>
-    public static TeraziModeli Bul(string kod) => Tumu.FirstOrDefault(m => m.Kod == kod) ?? Tumu[0];
+    public static TeraziModeli Bul(string? kod) => Tumu.FirstOrDefault(m => m.Kod == kod) ?? Tumu[0];
+
+    /// <summary>
+    /// True when the code belongs to a real scale model. It decides through Bul, so an unknown,
+    /// empty or null code counts as not used here as well.
+    /// </summary>
+    public static bool Kullaniliyor(string? kod) => Bul(kod).Kod != YokKodu;
+
     public static string ProtokolAdi(TeraziProtokolu p) => p switch
     {
         TeraziProtokolu.CasEcr => "CAS ECR (ENQ-DC1)",
@@ -43,7 +56,7 @@
 
 public sealed class CanliTeraziAyarlari
 {
-    public string Model { get; set; } = "YOK";
+    public string Model { get; set; } = TeraziModelleri.YokKodu;
     public string? Port { get; set; }
     public int Hiz { get; set; } = 9600;
     /// <summary>
@@ -52,8 +65,10 @@
     public bool YediBit { get; set; }
     public TeraziProtokolu Protokol { get; set; } = TeraziProtokolu.CasEcr;
     /// <summary>
-    /// True only when a model other than "YOK" is chosen and a port is set. For example, Model
-    /// "ACLAS" with a blank Port stays inactive.
+    /// True only when a listed model other than "YOK" is chosen and a port is set. For example,
+    /// Model "DIGER" with a blank Port stays inactive, and so does a code that is not in
+    /// TeraziModelleri.Tumu even when a port is set. Model itself keeps the code as it was loaded.
     /// </summary>
-    [JsonIgnore] public bool Aktif => Model != "YOK" && !string.IsNullOrWhiteSpace(Port);
+    [JsonIgnore]
+    public bool Aktif => TeraziModelleri.Kullaniliyor(Model) && !string.IsNullOrWhiteSpace(Port);
 }
